Starting a catch from the main catch screen leaves every button live until the screen has faded out. A second press on start before the server answers asks for another entry, and each accepted entry raises the background by 4 units and starts a catch. Closing while the answer is pending does not cancel the hand-off either. One start should lead to at most one request and one catch. While the answer is awaited only close should respond, and during the fade nothing should. A refusal makes the screen usable again, and leaving the scene drops the hand-off.

The way from the start button to the running catch takes time in two places: first the round trip of ApiHelper.EntryCatch, then a 0.5 second fade. Nothing in the present code remembers that either is going on. The answer callback looks only at errCode, and ButtonClick plays its click sound and goes straight into the switch. So the screen behaves during the hand-off exactly as it does at rest, and that is the root of everything I want to change here.

The clearest case is a double press. Suppose the background rests at y = 0 and Start has lowered it to -4. Two quick presses send two requests, provided the local energy check passes both times, and both can come back with SUCCESS. The first answer moves the background from -4 to 0, deactivates the screen and calls StartCatchCock. If the second arrives after that, its sequence still plays: the target is the current y plus 4, so the background ends at 4, and StartCatchCock runs a second time.

With the new code the first press puts the screen into a waiting state before the request goes out. The second press reaches ButtonClick, plays its sound, and is turned away before the switch. One request leaves, one answer arrives, the background goes from -4 to 0 and stays there, and StartCatchCock is called once. Whether the server would have charged energy twice is its own business, but the client should not be putting that question to it.

The second case is close. A player presses start, then close, and LoadSceneAsync begins. If SUCCESS arrives while the old scene is still alive, the present callback builds its sequence anyway and starts a catch in a scene that is being left. If it arrives after the scene is gone, the sequence callbacks reach for this.gameObject on a destroyed component. Under the new code close marks the screen as leaving, and the answer callback returns as soon as it finds any state other than waiting.

I considered a single busy flag, since it would cover the double press. It does not cover the rest, because the two phases need different rules for close and because a late answer has to be told apart from an expected one. A small private enum with idle, waiting, entering and leaving says this directly, and both ButtonClick and the answer callback can read it. A set of booleans would allow combinations that mean nothing.

Another option is to switch off the CanvasGroup's interactable while the hand-off runs. That would take close away together with the others, and it may change how the buttons look, depending on how they are set up. It also would not help the late answer at all. Refusing the press in ButtonClick keeps the rule in the one method that the start, upgrade, unlock tip and close buttons all go through.

Close stays available during the wait on purpose. I expect ApiHelper.EntryCatch to report every failure through its callback, but that still has to be checked. If an answer were ever lost, the start button would stay dead for the life of this screen, which is worse than today in that one respect. With close working, the player can always get out. During the fade the wait is bounded at half a second and the server has already agreed, so there I refuse close too.

Upgrade and the unlock tip are refused during the wait as well. Either would open a dialog that may still be up when the answer arrives and the catch begins beneath it. After close has been pressed they make no sense either, since DestroyAllDialog has just cleared the dialogs. Close itself may be repeated while leaving, just as it can be now; I see no reason to make a failed scene load harder to retry.

The order inside StartCatch matters. The waiting state is set before EntryCatch is called, so that a callback that runs synchronously finds the right value. It is set only after the energy check, so the branch that opens CatchEnergyNotEnoughDialog leaves the screen idle. When errCode is anything but SUCCESS the state goes back to idle and the next press can ask again. The refusal stays as quiet as it is now; an error message would be a separate decision.

The animation needs one change of shape. Today the sequence fires callbacks that launch the fade and the DOMoveY as independent tweens, and a 0.5 second interval merely runs alongside them. Killing that sequence would leave the two tweens running. I make the fade and the move real members of the sequence with Append and Join, followed by the closing callback. The timing remains 0.5 seconds for both, and a single Kill in OnDestroy now stops all of it.

OnDestroy also sets the leaving state. That covers the scene going away by some route other than the close button, for instance another part of the game loading a scene while the request is pending. The managed field can still be read after Unity has destroyed the object, so the answer callback can test it safely and return before it touches any component. The dialog's own fade-in stays outside the sequence, because it begins only once this screen's part is done.

When the hand-off finishes I put the state back to idle before SetActive(false), and drop the reference to the sequence. Nobody can press a button on an inactive screen, so this looks redundant at first. But if something shows the same object again after a catch, it would otherwise come back with dead buttons. Doing it ahead of StartCatchCock also means the state is already settled whatever that call goes on to do.

The 4 units appear both where Start lowers the background and where the hand-off raises it, and the two must agree. Since the move is being rewritten anyway, I give the distance one name and use it in both places, and do the same for the fade time. The values are unchanged. The move stays relative to where the background stands at that moment, as it is today, so a background placed differently still travels the same distance.

Tests should pin the presses down by phase. Two startCatch presses before an answer must give one EntryCatch call and one StartCatchCock, with the background raised by 4 in total. A refused entry followed by another press must send a second request. Close during the wait followed by SUCCESS must start no catch. Close during the fade must load nothing. The tests already drive ButtonClick with unlockTip on this screen; at rest that press passes the new check and opens its dialog as before.

@@ -3,9 +3,10 @@
  * catch level and the energy cost of one catch, and it hands off to the catch dialog when a catch
  * starts. Start registers for the catch-level upgrade message, picks which of the two canvas
  * groups is visible, fills the widgets and then refreshes the energy once a second. The upgrade
- * message re-runs InitUI, and OnDestroy removes the listener. StartCatch checks energy locally and
- * asks the server; on success it fades this screen out, raises the scene background and fades the
- * catch dialog in.
+ * message re-runs InitUI, and OnDestroy removes the listener and stops a running hand-off.
+ * StartCatch checks energy locally and asks the server; on success it fades this screen out, raises
+ * the scene background and fades the catch dialog in. Until this screen is gone, or the server
+ * refuses, further presses are ignored, except that close still works while the answer is awaited.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,27 @@
     public CatchDialog mCatchDialog;
     public Transform mSceneBgRoot;
 
+    // How far Start lowers the scene background and the hand-off raises it again, in units.
+    private const float SCENE_BG_OFFSET_Y = 4f;
+    // Seconds that each fade of the hand-off takes; the background moves for the same time.
+    private const float ENTER_FADE_TIME = 0.5f;
+
+    // Where the screen stands between a press on start and the running catch.
+    private enum EnterState
+    {
+        // Nothing is under way, every button works.
+        Idle,
+        // The server has been asked and has not answered yet.
+        Waiting,
+        // The server agreed and this screen is fading out.
+        Entering,
+        // The scene is being left; a late answer must not start a catch any more.
+        Leaving,
+    }
+
+    private EnterState mEnterState = EnterState.Idle;
+    private Sequence mEnterSequence;
+
     // Use this for initialization
     void Start () {
         MessageManager.Instance.AddListener(Constant.MSG_UPGRADE_LEVEL_CATCH, this);
@@ -40,7 +62,7 @@
         {
             catchMain.alpha = 1;
             catchgacha.alpha = 0;
-            this.mSceneBgRoot.position -= new Vector3(0, 4, 0);
+            this.mSceneBgRoot.position -= new Vector3(0, SCENE_BG_OFFSET_Y, 0);
         }
 
         this.InitUI();
@@ -55,6 +77,13 @@
     private void OnDestroy()
     {
         MessageManager.Instance.RemoveListenerAll(this);
+        // The answer or the fade can outlive this screen; neither may touch it afterwards.
+        this.mEnterState = EnterState.Leaving;
+        if (this.mEnterSequence != null)
+        {
+            this.mEnterSequence.Kill();
+            this.mEnterSequence = null;
+        }
     }
 
     private void InitUI()
@@ -114,39 +143,71 @@
             DialogManager.Instance.CreateDialog(Constant.CatchEnergyNotEnoughDialog);
             return;
         }
+        // Set before the request goes out, so that it also holds when the answer comes at once.
+        this.mEnterState = EnterState.Waiting;
         ApiHelper.EntryCatch((errCode) => {
-            if (errCode != (int)ReturnType.SUCCESS)
+            // The scene was closed or unloaded while the answer was on its way.
+            if (this.mEnterState != EnterState.Waiting)
             {
                 return;
             }
-            // The first callback starts the fade and the 4-unit background move together. The
-            // interval waits out their 0.5 seconds. The second callback then deactivates this
-            // screen, fades the catch dialog in and starts the catch.
-            var seq = DOTween.Sequence();
-            seq.AppendCallback(()=> {
-                this.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
-                this.mSceneBgRoot.DOMoveY(this.mSceneBgRoot.transform.position.y + 4f, 0.5f);
-            });
-            seq.AppendInterval(0.5f);
-            seq.AppendCallback(()=> {
-                this.gameObject.SetActive(false);
-                this.mCatchDialog.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-                this.mCatchDialog.StartCatchCock();
-            });
+            if (errCode != (int)ReturnType.SUCCESS)
+            {
+                this.mEnterState = EnterState.Idle;
+                return;
+            }
+            this.PlayEnterSequence();
         });
-
+    }
+
+    // The fade and the background move belong to one sequence, so that OnDestroy can stop both
+    // together with the callback that follows them.
+    private void PlayEnterSequence()
+    {
+        this.mEnterState = EnterState.Entering;
+        float raisedY = this.mSceneBgRoot.position.y + SCENE_BG_OFFSET_Y;
+        this.mEnterSequence = DOTween.Sequence();
+        this.mEnterSequence.Append(this.gameObject.GetComponent<CanvasGroup>().DOFade(0, ENTER_FADE_TIME));
+        this.mEnterSequence.Join(this.mSceneBgRoot.DOMoveY(raisedY, ENTER_FADE_TIME));
+        this.mEnterSequence.AppendCallback(this.FinishEnter);
+    }
+
+    private void FinishEnter()
+    {
+        // Back to idle, so that the buttons work if this screen is ever shown again.
+        this.mEnterSequence = null;
+        this.mEnterState = EnterState.Idle;
+        this.gameObject.SetActive(false);
+        this.mCatchDialog.GetComponent<CanvasGroup>().DOFade(1, ENTER_FADE_TIME);
+        this.mCatchDialog.StartCatchCock();
+    }
+
+    // Close keeps working while the answer is awaited, so a lost answer never locks the player in.
+    // The short fade takes no press at all.
+    private bool IsPressAllowed(string parameter)
+    {
+        if (this.mEnterState == EnterState.Idle)
+        {
+            return true;
+        }
+        return this.mEnterState != EnterState.Entering && parameter == "close";
     }
 
     /// <summary>
     /// Parameter strings come from the button bindings; an unknown string only plays the click
-    /// sound.
+    /// sound, and so does a press that IsPressAllowed turns away.
     /// </summary>
     public void ButtonClick(string parameter)
     {
         AudioManager.Instance.PlayDefaultClickSound();
+        if (!this.IsPressAllowed(parameter))
+        {
+            return;
+        }
         switch (parameter)
          {
             case "close":
+                this.mEnterState = EnterState.Leaving;
                 DialogManager.Instance.DestroyAllDialog();
                 UnityHelper.LoadSceneAsync(Constant.MainScene);
                 break;
